When a user is idle for 30 minutes the session ends silently. The UI cannot tell this apart from a deliberate logout, so it cannot explain why the user was signed out. Provide a notification when the session expires from inactivity, including which user it was.

Today `IdleTimer_Tick` just calls `Logout()`, which sets `CurrentUser` to null. The only outward signal is the property change on `CurrentUser` and `IsUserLoggedIn`. A manual logout produces exactly the same notifications, and the main window does call `Logout()` itself. A view or view model listening to `PropertyChanged` therefore cannot tell a timeout from a deliberate logout. By the time the change arrives, the user who was logged in is already gone. The UI has no way to show a message such as "your session expired" or to prefill the login dialog with the previous user.

I want a dedicated event, raised only from the timer path. Raising something from `Logout()` or from `OnCurrentUserChanged` would fire on every logout, which is the very ambiguity I want to remove. A flag like "last logout was a timeout" would be awkward state that callers must poll and reset. A plain `EventHandler<Gebruiker>` carries the expired user and needs no new types. `Logout()` and `Login()` behave exactly as before, and the existing callers of `EnsureUserIsLoggedIn` are unaffected.

In the tick handler I capture `CurrentUser` before calling `Logout()`. If it is already null, I return without doing anything. The timer is stopped whenever `CurrentUser` becomes null, so this should rarely happen. Still, a tick that was queued just before a manual logout should not report an expiry. The event is raised after `Logout()`, so handlers already see `IsUserLoggedIn` as false. A handler may call `EnsureUserIsLoggedIn`, which will show the login dialog. Ticks run on the dispatcher thread, so handlers can touch the UI directly.

Example: a user logs in and then does nothing for 30 minutes. Today the tick sets `CurrentUser` to null and nothing else happens. With the change, `CurrentUser` is null as well and `SessionExpired` fires with that same `Gebruiker`. Calling `Logout()` directly still only clears the user and raises no expiry event. A test should confirm that `Logout()` never raises the event. Driving the tick itself would probably need the handler to be reachable or the dispatcher to be pumped.

@@ -22,6 +22,12 @@
 
     public bool IsUserLoggedIn => CurrentUser != null;
 
+    /// <summary>
+    /// Raised after the idle timer has logged the user out, with the user whose session expired,
+    /// so the UI can explain why the session ended. A direct call to Logout does not raise it.
+    /// </summary>
+    public event EventHandler<Gebruiker> SessionExpired;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsUserLoggedIn))]
     private Gebruiker _currentUser;
@@ -38,8 +44,16 @@
 
     private void IdleTimer_Tick(object sender, EventArgs e)
     {
+        var expiredUser = CurrentUser;
+        if (expiredUser == null)
+        {
+            // A tick queued just before a manual logout is not an expiry.
+            return;
+        }
+
         // Setting CurrentUser to null stops this repeating timer in OnCurrentUserChanged.
         Logout();
+        SessionExpired?.Invoke(this, expiredUser);
     }
 
     public void Login(Gebruiker gebruiker)
